The start-flow tests only ever switch the login card from English to Polish. Every other language the app offers is never picked from the dropdown, and switching back to English is never tried. So a language whose card fails to rebuild, shows the wrong dropdown entry, is not kept in PlayerPrefs, or leaves the user unable to return to English would go unnoticed. I want a test that walks the login card's language dropdown through every offered language and ends back on English. At each step it should check that the card is rebuilt in that language and that the choice is stored.

The language test today does one thing. It resets, starts, waits for the login card and finds the one dropdown whose choices equal Tr.LangNames. It sets that dropdown's index to the position of "pl" in Tr.Langs and waits for a card that is a different element. It then checks that Api.Lang is "pl", that the old card's panel is null, that the new dropdown reads "Polski", that the Google login text is the Polish one, and that "kto.lang" holds "pl". Every other entry in Tr.Langs is never selected, and the walk back to English is never made.

That leaves real gaps. The dropdown is driven by index, and the test assumes Tr.Langs and Tr.LangNames share an order. For "pl" that assumption is checked by reading back "Polski", but a language later in the lists could be misaligned and nothing would catch it. Going from Polish back to English is a separate path too. It starts from a card built in another language, so it can fail on its own even when the first switch works.

I want a new fact that starts the app, waits for the login card and then picks every language in turn. The order is every code other than "en", with "en" appended at the end. That way each step is a real change from the current language, and the walk finishes on English. For each code I take the current card as before, set the dropdown's index to Array.IndexOf(Tr.Langs, code), and wait until LoginCard() is a different element. Then I check five things: Api.Lang equals the code, before.panel is null, the new dropdown's value is Tr.LangNames at the same index, Shows(Tr.T("unity.login.google")) holds, and PlayerPrefs "kto.lang" holds the code.

Take two steps as examples. Under the present test, picking "pl" gives Api.Lang "pl", dropdown value "Polski" and "kto.lang" "pl", and that is the end. Under the new test the same step gives the same values and then the walk goes on. The last step picks "en" from a non-English card. It must give Api.Lang "en", dropdown value "English" and "kto.lang" "en". The Google login text must also be the English one, because Tr.T follows Api.Lang, which is "en" by then.

Picking "en" first would be a trap. Api.Lang is "en" right after Start, as the existing test asserts. Setting the dropdown to the index it already shows would probably fire no change, so no new card would be built and the wait would time out. That is why English is taken out of the middle and put at the end. The order is built with Where and Append from System.Linq, which the file already imports. The walk also needs at least one language besides English. The existing test already relies on "pl" being in Tr.Langs, so I don't need a separate guard.

Before the walk I check that the two lists can be read together. Tr.Langs.Length must equal Tr.LangNames.Length, and both lists must have no duplicates. Array.IndexOf returns the first match, so a repeated code would quietly test the wrong entry. A repeated name would make the value check unable to tell two languages apart. These checks state outright what the existing test only notes in a comment about the shared order.

I thought about checking, for each non-English language, that its Google text differs from the English one, as the existing test does for Polish. I leave that out of the walk. A language that has not translated that key may well fall back to English, and the walk would then fail on a missing translation instead of on a broken switch. The Polish-specific inequality stays in the existing test. The walk checks that whatever Tr.T gives for the current language is what the rebuilt card shows.

The new test and the existing one both need the same lookup: the card's dropdowns queried and the single one whose choices equal Tr.LangNames. Writing that expression a third and fourth time would be noise, so I pull it into a small static helper next to LoginCard. Its doc comment carries the note that Single throws if none or several dropdowns list the names. The two places in the language test then call the helper on before and after. The comment above the first call only repeated the Single rule, so it moves into the helper's doc and does not go stale. The checks themselves are unchanged: "English" before and "Polski" after.

I considered a Theory with one case per language, each starting fresh from English. That would not cover the return to English, and it would restart the app once per language. A single walk is closer to what a user does. Each step also starts from the card the previous step built, which is what I want to cover. The failure messages interpolate the code, so a failing step names its language.

The file's opening comment lists the tests in order and says what each one does. I append the new test after the auto-login test, so the comment gains a sentence for a fourth test and the wording for the other three stays as it is. Nothing else in the file changes beyond the helper and its two calls in the language test. The offline card test and the auto-login test are left alone, and no existing assertion is loosened.

The new test should pin down five things. Every code in Tr.Langs can be reached from the dropdown. Each switch builds a new card and detaches the old one. The dropdown shows the name at the same index. The card's texts follow the new language. "kto.lang" ends up holding "en" after the walk back. Because the steps are chained, a bad rebuild in one language fails at that language's step, not at a later one.

@@ -4,7 +4,9 @@
  * at an address the test expects no answer from, checks the offline card, then points the app at
  * the harness Url and retries into the login. The second changes the login card's language
  * dropdown and checks that a new card is built. The third sets the auto-login option and waits for
- * the base. Each setting the app keeps is read back from PlayerPrefs.
+ * the base. The fourth walks the language dropdown through every language Tr.Langs offers and
+ * back to English, checking the rebuilt card at each step. Each setting the app keeps is read
+ * back from PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// text field is shown, which is how these tests tell the login from the offline card.
         /// </summary>
         static VisualElement LoginCard() => App.I.Root.Q<TextField>()?.parent;
+
+        /// <summary>
+        /// The language dropdown of a login card: of the card's dropdowns exactly one must list
+        /// Tr.LangNames; Single throws if none or several do.
+        /// </summary>
+        static DropdownField LangDropdown(VisualElement card) =>
+            card.Query<DropdownField>().ToList().Single(d => d.choices.SequenceEqual(Tr.LangNames));
 
         [Fact]
         public void OfflineCardRetriesIntoLogin()
@@ -58,9 +67,7 @@
             Assert.True(Until(() => LoginCard() != null), "no login card");
             var before = LoginCard();
             Assert.Equal("en", Api.Lang);
-            // Of the card's dropdowns exactly one must list Tr.LangNames; Single throws if none or
-            // several do.
-            var lang = before.Query<DropdownField>().ToList().Single(d => d.choices.SequenceEqual(Tr.LangNames));
+            var lang = LangDropdown(before);
             Assert.Equal("English", lang.value);
 
             // The index is the position of pl in Tr.Langs, and the value read back must be Polski,
@@ -72,7 +79,7 @@
             Assert.Equal("pl", Api.Lang);
             Assert.Null(before.panel);
             var after = LoginCard();
-            Assert.Equal("Polski", after.Query<DropdownField>().ToList().Single(d => d.choices.SequenceEqual(Tr.LangNames)).value);
+            Assert.Equal("Polski", LangDropdown(after).value);
             // Built-in texts of the rebuilt card are the Polish ones.
             var google = Tr.T("unity.login.google");
             // Tr.T follows Api.Lang, so the key is translated again in English to prove the Polish
@@ -96,5 +103,36 @@
             Assert.Null(LoginView.Auto);
             lock (World.Lock) Assert.Equal("Autopilot", World.Players[Session.PlayerId].Name);
         }
+
+        [Fact]
+        public void LanguageSwitchReachesEveryLanguageAndBack()
+        {
+            Reset();
+            Start();
+            Assert.True(Until(() => LoginCard() != null), "no login card");
+            Assert.Equal("en", Api.Lang);
+            // The dropdown is driven by index, so codes and names must pair one to one: the same
+            // length and no repeats, or IndexOf and the value read back would point elsewhere.
+            Assert.Equal(Tr.Langs.Length, Tr.LangNames.Length);
+            Assert.Equal(Tr.Langs.Length, Tr.Langs.Distinct().Count());
+            Assert.Equal(Tr.LangNames.Length, Tr.LangNames.Distinct().Count());
+
+            // Picking the language already shown would build no new card, so en is left out of the
+            // middle and picked last: each step is a real change and the walk ends where it began.
+            var order = Tr.Langs.Where(l => l != "en").Append("en").ToList();
+            foreach (var code in order)
+            {
+                var before = LoginCard();
+                var i = Array.IndexOf(Tr.Langs, code);
+                LangDropdown(before).index = i;
+                Assert.True(Until(() => LoginCard() is VisualElement c && c != before), $"login card not rebuilt for {code}");
+                Assert.Equal(code, Api.Lang);
+                Assert.Null(before.panel);
+                Assert.Equal(Tr.LangNames[i], LangDropdown(LoginCard()).value);
+                // Tr.T follows Api.Lang, which is now code, so this is the text the new card must show.
+                Assert.True(Shows(Tr.T("unity.login.google")), $"login text not in {code}");
+                Assert.Equal(code, PlayerPrefs.GetString("kto.lang"));
+            }
+        }
     }
 }
